The offline short-harvest setting is read only while the item table loads. A DB_Type 3 item that gets the 3-second build and harvest times loses its table times for good, and switching the setting, or a GameInfo object arriving later, has no effect until the table is loaded again. Please add a public RefreshShortTime() on the table that brings every loaded item in line with the current GameInfo, restoring table times when the setting no longer applies, and returns how many items switched. Loading itself must give the same times as today, and coop harvest times stay untouched.

The short-harvest setting is decided in one place today, at the end of SetData, just before the record goes into m_mapStr. The code finds the GameInfo object and, if TryOnline is false, short_HarvestTime is true and DB_Type is 3, writes 3 into both Building_Time and Harvest_Time. The comment there says outright that the change is baked into the loaded table and not applied at use time.

That has two consequences. The first is that the parsed numbers are overwritten in place, so nothing in the record remembers what the table said. The second is that the question is asked only once per row, at load. If GameInfo is not in the scene at that moment the row is stored as parsed, and a GameInfo that turns up afterwards has no influence on it.

Take a row with DB_Type 3, Building_Time 600, Harvest_Time 1200 and Harvest_Coop_Time 900, loaded offline with short_HarvestTime on. Under the present lines the record ends up with 3, 3 and 900. If short_HarvestTime is then turned off, the record still says 3 and 3, and there is no way back to 600 and 1200 short of loading the table again. Under the new lines the record also loads as 3, 3 and 900, but calling RefreshShortTime after the switch puts 600 and 1200 back and counts one changed record. Turning the setting on and calling it again gives 3 and 3 once more.

The reverse order matters as well. If the same row loads before GameInfo exists, it is stored as 600 and 1200 both today and afterwards. Today it stays that way. With the new method, a call made once GameInfo is present, offline and with short harvest on, brings it to 3 and 3. A DB_Type 2 row with the same numbers keeps 600 and 1200 in every one of these cases, and a refresh does not count it.

I considered leaving the stored times alone and working out the short time whenever somebody reads it. That would be cleaner in theory, but Building_Time and Harvest_Time are public fields, and a good many places fetch a _Data through GetData, while the two quest managers walk m_mapStr directly. Turning the fields into computed properties would break any place that passes them by ref, as the parsing here probably does, and it would put a scene lookup behind a plain read. Keeping the fields and changing their contents on request leaves every reader as it is.

The other obvious route is to rebuild the table. That would replace the record objects, and any code still holding a _Data from an earlier GetData call would go on seeing the old one. GetData hands out the very instance stored in m_mapStr, so changing the record in place is what lets existing holders see the new times.

The switch itself belongs on _Data, because the record has to remember its own table times. SetShortTime saves both times before writing 3, and restores them when the override no longer applies. The DB_Type condition sits there too, so a caller passes only the setting and cannot shorten a record of the wrong type. The 3s in the present code mean two different things, a number of seconds and an item type, so I give each its own constant.

The important edge case is calling it twice in the same direction. If the method simply saved and overwrote each time, the second call would save 3 as the table time and the original would be lost again, which is exactly the fault I am removing. So the record carries a flag for its current state, and the method returns early when the wanted state equals it. That same comparison gives an honest return value: true only when the record really switched.

I save the times at the moment of shortening and not straight after parsing. The map is public and mutable, so some code could add a record of its own. With times saved only at parsing, such a record would have zeros stored, and a refresh with the setting off would wipe its values. With the flag, a record that was never shortened is never restored, so its times are left alone.

The rule for a missing GameInfo should be the same at load and at refresh. At load it means the table times are used, so I let the shared check answer false in that case, and a refresh without the object restores any shortened record. The principle is easy to state: after a refresh each record has the times it would get if it were loaded now. One behaviour I leave alone is a GameInfo object without the GameInfo component, which fails on the first property read today and will still do so, now in the refresh as well.

Loading keeps its results. SetData still looks the object up once per row and still decides before the record is added to the map, so the check of duplicate IDs comes after it as before. A short row, such as the one the tests read with Layer_Type 1 and Building_Time 0, has DB_Type 0 if that column is among the missing ones, and then it is not touched by the override at all.

Harvest_Coop_Time stays out of this on purpose. Its comment already says that coop harvests keep the table value, and I only reword it because the override no longer lives in SetData itself. The comment on Building_Time needs the same care, since SetData stops being the only moment at which the two times can change. The overview at the top should mention the new method too.

Nothing calls RefreshShortTime by itself. Whoever changes TryOnline or short_HarvestTime during play has to call it, and I say so in its comment. A building whose timer has already started probably works from a time copied earlier, so a refresh would affect only later reads; that still has to be checked in the building code before anyone wires this to a settings button. The walk over m_mapStr changes only the contents of records, never the map, so enumerating it is safe.

A test should load a DB_Type 3 row with distinct build, harvest and coop times, then go through on, on again, off and off again. It should expect 3 and 3 after the first two and the original pair after the last two, with counts of 1, 0, 1 and 0 if the row starts unshortened, and the coop time constant throughout. A second row with DB_Type 2 should never move. A third case should refresh with no GameInfo in the scene after the row has been shortened, and expect the table times to come back.

@@ -3,7 +3,8 @@
  * records in m_mapStr, keyed by ID. SetData takes a queue of column strings and dequeues them in
  * order. It sends each column index to one field, then may shorten the build and harvest times
  * from the scene's GameInfo, and then adds the record to the map. GetData reads the map later; for
- * an unknown ID it logs an error and returns null.
+ * an unknown ID it logs an error and returns null. RefreshShortTime decides the shortening again
+ * for the records already in the map, so a changed GameInfo setting does not need a reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
             public byte         DB_Type;
             public byte         Social_Type;
             /// <summary>
-            /// Building_Time and Harvest_Time are the only fields SetData changes after parsing.
+            /// Building_Time and Harvest_Time are the only parsed fields that change after parsing.
+            /// SetShortTime shortens them or puts the CSV times back.
             /// </summary>
             public int          Building_Time;
             public short        Building_Get_Exp; 
@@ -45,8 +47,8 @@
             //===================
             public int          Harvest_Time;       //! 刈り取り可能になるまでの時間(10分 = 600)
             /// <summary>
-            /// The short-harvest override in SetData leaves this coop time as parsed, so coop
-            /// harvests keep their table value.
+            /// The short-harvest override in SetShortTime leaves this coop time as parsed, so
+            /// coop harvests keep their table value.
             /// </summary>
             public int          Harvest_Coop_Time;       
             public short        Harvest_Get_Exp;
@@ -123,6 +125,50 @@
             public short        Need_Candy;
             public short        Require_Powder;
             public short        PowderPoint;
+            //===================
+            /// <summary>
+            /// Seconds both times are set to while the short-harvest override is on.
+            /// </summary>
+            private const int   SHORT_TIME = 3;
+            /// <summary>
+            /// The only DB_Type the short-harvest override applies to.
+            /// </summary>
+            private const byte  SHORT_TIME_DB_TYPE = 3;
+
+            /// <summary>
+            /// The times a shortened record had before. They are valid only while m_isShortTime
+            /// is true.
+            /// </summary>
+            private int         m_iTable_Building_Time;
+            private int         m_iTable_Harvest_Time;
+            private bool        m_isShortTime;
+
+            /// <summary>
+            /// Shortens Building_Time and Harvest_Time, or puts the CSV times back. Returns true
+            /// when the record switched, false when it already was in the wanted state.
+            /// </summary>
+            public bool SetShortTime( bool _isShort )
+            {
+                // Records of any other DB_Type keep their CSV times, whatever the setting says.
+                bool _isWanted = _isShort && DB_Type == SHORT_TIME_DB_TYPE;
+                // Without this check a second shortening would save SHORT_TIME as the CSV time.
+                if( _isWanted == m_isShortTime ) {
+                    return false;
+                }
+
+                if( _isWanted ) {
+                    m_iTable_Building_Time = Building_Time;
+                    m_iTable_Harvest_Time = Harvest_Time;
+                    Building_Time = SHORT_TIME;
+                    Harvest_Time = SHORT_TIME;
+                }
+                else {
+                    Building_Time = m_iTable_Building_Time;
+                    Harvest_Time = m_iTable_Harvest_Time;
+                }
+                m_isShortTime = _isWanted;
+                return true;
+            }
 	};
 
 	/// <summary>
@@ -230,23 +276,9 @@
 			}
 		}
 
-        // Looked up once per row while loading, so a GameInfo object must already exist in the
-        // scene for the override below to apply.
-        GameObject _Temp = GameObject.Find("GameInfo");
-        // With no GameInfo object in the scene, the row is stored exactly as parsed.
-        if( _Temp != null ) {
-            GameInfo _info = _Temp.GetComponent<GameInfo>();
-
-            // Offline with short harvest enabled, DB_Type 3 items get 3-second build and harvest
-            // times. This change is baked into the loaded table, not applied at use time.
-            if( false == _info.TryOnline && (true == _info.short_HarvestTime) && _tempData.DB_Type == 3 ) {
-                // Both values are set to 3 only when all three conditions hold: TryOnline is
-                // false, short_HarvestTime is true and DB_Type is 3. A DB_Type 2 item, for
-                // example, keeps its CSV times even offline.
-                _tempData.Building_Time = 3;
-                _tempData.Harvest_Time = 3;
-            }
-        }
+        // Decided once per row while loading. With no GameInfo object in the scene yet, the row is
+        // stored exactly as parsed, and RefreshShortTime can still shorten it later.
+        _tempData.SetShortTime( IsShortTime() );
 
 		// A duplicate ID throws while loading.
 		m_mapStr.Add(  _tempData.ID , _tempData);
@@ -267,4 +299,37 @@
         }
 		return m_mapStr[ _ID ];
     }
+
+    /// <summary>
+    /// Decides the build and harvest times of every loaded record again from the GameInfo now in
+    /// the scene. Call it after TryOnline or short_HarvestTime changes; it does not run by itself.
+    /// Returns how many records switched between the CSV times and the short times.
+    /// </summary>
+    public int RefreshShortTime()
+    {
+        bool _isShort = IsShortTime();
+        int _changed = 0;
+        // Only the records change, not the map, so walking it here is safe.
+        foreach( KeyValuePair<int, _Data> _pair in m_mapStr ) {
+            if( _pair.Value.SetShortTime( _isShort ) ) {
+                ++_changed;
+            }
+        }
+        return _changed;
+    }
+
+    /// <summary>
+    /// True when the scene's GameInfo is offline with short harvest enabled.
+    /// </summary>
+    private bool IsShortTime()
+    {
+        GameObject _Temp = GameObject.Find("GameInfo");
+        // With no GameInfo object in the scene, the CSV times apply.
+        if( _Temp == null ) {
+            return false;
+        }
+
+        GameInfo _info = _Temp.GetComponent<GameInfo>();
+        return false == _info.TryOnline && (true == _info.short_HarvestTime);
+    }
 }
